HighlightTreeViewNode is meant to highlight a node, but it only expands the levels on the way and scrolls the target into view. The node at the end of the path is never selected or focused, so nothing shows the user which node was meant. A bad path also breaks it: an index past the end of a level, or a level whose containers cannot be found, ends in an exception instead of a quiet stop. Please make the target node selected and focused, and let the caller learn whether the walk reached it. Paths that cannot be resolved should end the walk cleanly, without throwing.

The method walks a TreeView level by level. At each level it expands the current item, finds the ItemsPresenter, takes the first visual child of that presenter as the items host panel, brings the requested index into view and takes the generated container as the next level. When the loop ends, `currentItem` holds the target container, but the method returns void and does nothing more with it. Despite its name, nothing gets highlighted. The node is only made visible, and the current selection and keyboard focus stay wherever they were.

The walk also trusts every step. `ContainerFromIndex` returns null when there is no container at the index. In the non-virtualizing branch that null goes straight into `currentItem.BringIntoView()`, and even when the last step succeeds, a null `currentItem` breaks the next iteration at `currentItem.ApplyTemplate()`. The presenter lookup can end with `itemsPresenter` still null after the forced layout pass, and then `VisualTreeHelper.GetChild(itemsPresenter, 0)` throws. A presenter with no visual child fails in the same place. Nothing checks the index against the level's item count either. A virtualizing panel is handed an out-of-range index, which probably makes it throw inside `BringIndexIntoViewPublic`.

Take a root with three items where item 1 has two children. With the path [1, 0], the present code expands item 1, brings its first child into view and returns, and the child is not selected. Under the new lines the same walk happens, then that child gets `IsSelected = true` and `Focus()`, and the method returns it. With the path [1, 5], the present code expands item 1 and then either fails inside the virtualizing panel or gets a null container and throws a NullReferenceException on `BringIntoView`. Under the new lines the range check sees that 5 is not below the two items of that level and returns null. Item 1 is not expanded, since the check comes before its expansion.

The method will return the target as a `TreeViewItem`, or null when the path cannot be followed. The return type changes from void, but a call used as a statement still compiles the same way. Returning the container gives the caller more than a bool, since the caller can then do its own styling or scrolling. I select through `IsSelected` instead of reaching into the TreeView's selection, because `TreeView.SelectedItem` is read-only and setting `IsSelected` on the container is the usual WPF way. `Focus()` follows so keyboard navigation starts from the highlighted node.

For the range check I use `currentItem.Items.Count` before expanding. `Items` reflects the data items whether or not the item is expanded, so checking first avoids expanding a level only to find the index is wrong. A negative index is rejected too, since the foreach hands over plain ints from `nodePath.Path`.

The presenter and panel lookups get one guard. If the presenter is still missing after the layout pass, or it has no visual child, or that child is not a `Panel`, the method returns null. I turn the hard cast to `Panel` into an `as`. Any panel the original cast accepted is still accepted, and anything else now ends the walk instead of throwing InvalidCastException. The `children` local stays as it is.

For the container, I give the two panel branches a separate `nextItem` local instead of assigning straight to `currentItem`. Then one null check after both branches covers the virtualizing case, where bringing the index into view may still not produce a container, and the non-virtualizing case, where `BringIntoView` becomes a null-conditional call. Only a non-null container becomes the new `currentItem`. Levels already expanded before a failure stay expanded. Collapsing them again would mean tracking the original state of each level, and the old code left them open as well.

Some edge cases keep today's behaviour. Null arguments still return at once, now with null. An empty path never enters the loop, and `currentItem` is the TreeView itself, which is not a `TreeViewItem`, so nothing is selected and null comes back. The tree stays unchanged, as the existing comment promises. I adjust that comment and the header to describe selection, focus, the returned value and the early stops.

A test should cover a valid two-level path: the returned item is the expected container, its `IsSelected` is true and its parent is expanded. It should also check that an index equal to the level's count and a negative index both return null without throwing, that an empty path returns null and selects nothing, and that null arguments still return null. A test with a virtualizing TreeView deep in the list would show that the container is still generated before selection.

@@ -2,7 +2,9 @@
  * Walks a TreeView along a path of child indexes, expanding each level and bringing the container
  * at the next index into view, so the target node ends up generated and visible. At each level it
  * finds the items host panel through the ItemsPresenter. It then takes the generated container at
- * the index as the next level to descend into.
+ * the index as the next level to descend into. The target node is finally selected, given keyboard
+ * focus and returned. An index outside its level, or a level whose presenter, panel or container
+ * cannot be found, ends the walk and null is returned; levels expanded before that stay expanded.
  */
 using System;
 using System.Windows;
@@ -15,17 +17,24 @@
 {
     public static class TreeviewHelper
     {
-        public static void HighlightTreeViewNode(NodePath nodePath, TreeView treeView)
+        public static TreeViewItem HighlightTreeViewNode(NodePath nodePath, TreeView treeView)
         {
-            // Null arguments return at once, and an empty path leaves the tree unchanged.
+            // Null arguments return null at once, and an empty path leaves the tree unchanged
+            // and returns null as well.
             if (treeView == null || nodePath == null)
             {
-                return;
+                return null;
             }
 
             ItemsControl currentItem = treeView;
             foreach (int itemIndexToFocus in nodePath.Path)
             {
+                // An index outside the current level cannot lead to a node, so the walk stops here.
+                if (itemIndexToFocus < 0 || itemIndexToFocus >= currentItem.Items.Count)
+                {
+                    return null;
+                }
+
                 // The item is expanded first so its children can be generated and found below.
                 TryExpandTreeViewItem(currentItem);
                 currentItem.ApplyTemplate();
@@ -47,28 +56,57 @@
                     }
                 }
 
+                // Without a presenter hosting a panel there is nowhere to find the containers.
+                if (itemsPresenter == null || VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0)
+                {
+                    return null;
+                }
+
                 // The items host panel is taken to be the first visual child of the presenter.
-                var itemsHostPanel = (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
+                var itemsHostPanel = VisualTreeHelper.GetChild(itemsPresenter, 0) as Panel;
+                if (itemsHostPanel == null)
+                {
+                    return null;
+                }
                 var children = itemsHostPanel.Children;
 
                 Func<ItemsControl, ItemsControl> getUiContainerByIndex = (itemsControl =>
                     (ItemsControl)itemsControl.ItemContainerGenerator.ContainerFromIndex(itemIndexToFocus));
 
+                ItemsControl nextItem;
                 if (itemsHostPanel is VirtualizingPanel virtualizingPanel)
                 {
                     // A virtualizing panel may not have created the container yet, so the index is
                     // brought into view before ContainerFromIndex is asked for it.
                     virtualizingPanel.BringIndexIntoViewPublic(itemIndexToFocus);
-                    currentItem = getUiContainerByIndex(currentItem);
+                    nextItem = getUiContainerByIndex(currentItem);
                 }
                 else
                 {
                     // A panel that does not virtualize already holds every container, so the
                     // container can be fetched first and then scrolled into view.
-                    currentItem = getUiContainerByIndex(currentItem);
-                    currentItem.BringIntoView();
+                    nextItem = getUiContainerByIndex(currentItem);
+                    nextItem?.BringIntoView();
                 }
+
+                // A container that was not generated ends the walk instead of failing on the next level.
+                if (nextItem == null)
+                {
+                    return null;
+                }
+
+                currentItem = nextItem;
             }
+
+            // The target is selected and focused so it is actually highlighted for the user.
+            var targetItem = currentItem as TreeViewItem;
+            if (targetItem != null)
+            {
+                targetItem.IsSelected = true;
+                targetItem.Focus();
+            }
+
+            return targetItem;
         }
 
         private static void TryExpandTreeViewItem(ItemsControl container)
